The user window's month search is never tested. The user paging test covers only date ranges on the History and Events tabs. The admin window is the only one checked with a single month picked, so a regression in the user window's month queries would go unnoticed. I want the user window to be shown finding one month of group totals and one month of events.

The month search is exercised in two places today. The admin search test checks radioButton5, sets dateTimePicker7 to 2023/02/15, asserts the picker text "02" and clicks button12. The admin events test does the same with radioButton7, dateTimePicker10 and button11. The user window goes through Form3. Its only checks of the History and Events searches use date ranges via Range. So its month branches could break, for example by matching the wrong field or dropping the group filter, and nothing would catch it.

I want the month steps written once, as Range is for ranges, and a user-window test that runs them. The helper sits next to Range and picks the radio button from the picker's name in the same way: dateTimePicker7 goes with radioButton5, anything else with radioButton7. It also keeps the existing check that the picker shows only the month, as "02" for a February date. I leave the two admin tests as they are. Rewriting them to use the helper would touch passing checks for no gain, and a test file should not loosen anything.

For the new fact I copy the rows of the user paging test: group A with no devices, group B listing 127.0.0.49, both groups' totals at every stamp, and one event per stamp. The admin events test notes the previous-page button needs a device in a loaded group, and the Events tab of Form3 probably expects the same setup. Bob logs in through Open, which writes his row with password "pw". Form3 probably has the same month controls as form1, since it shares every other History and Events control name the tests use. That is the one assumption this test rests on.

Checking the stamps: they are 73 hours apart from 2023/01/20 08:00. Stamp 3 is 2023/01/29 11:00, stamp 4 is 2023/02/01 12:00, stamp 13 is 2023/02/28 21:00 and stamp 14 is 2023/03/03 22:00. February therefore holds stamps 4 to 13. With group A selected, button12 should give Span(4, 13, true) in column 1 of dataGridView4, with column 0 all "A". Group B's totals at the same stamps must not leak in. The events search shows whole events rows, so time is in column 1 of dataGridView5. There the same ten stamps, newest first, are expected, one event per stamp.

As today, Click goes through Do, so any message box fails the test. I assert nothing about which column holds the event text in the search grid. The whole-row layout's later columns are not pinned anywhere else, and guessing an index would give a brittle check.

@@ -259,6 +259,17 @@
             // the range test below shows.
             Support.Get<DateTimePicker>(f, from).Value = DateTime.ParseExact(start, "yyyy/MM/dd", CultureInfo.InvariantCulture);
             Support.Get<DateTimePicker>(f, to).Value = DateTime.ParseExact(end, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The month search: radioButton5 with dateTimePicker7 on the History tab, radioButton7
+        /// with dateTimePicker10 on the Events tab. The picker shows the month alone, as "02".
+        /// </summary>
+        static void Month(Form f, string picker, DateTime day)
+        {
+            Support.Get<RadioButton>(f, picker == "dateTimePicker7" ? "radioButton5" : "radioButton7").Checked = true;
+            Support.Get<DateTimePicker>(f, picker).Value = day;
+            Assert.Equal(day.ToString("MM", CultureInfo.InvariantCulture), Support.Get<DateTimePicker>(f, picker).Text);
         }
 
         [Fact]
@@ -699,5 +710,34 @@
                 });
             });
         }
+
+        [Fact]
+        public void UserWindowSearchesAMonthOfTotalsAndEvents()
+        {
+            Support.Run(() =>
+            {
+                // As in the user paging test, group B lists a device, and every stamp has a total
+                // for both groups and one event.
+                var rows = new List<string> { Group("A", ""), Group("B", "127.0.0.49") };
+                rows.AddRange(Totals());
+                rows.AddRange(Enumerable.Range(0, 25).Select(Event));
+                Open<Form3>("bob", rows, f =>
+                {
+                    Select(f, "A");
+                    Tab(f, 2);
+                    Month(f, "dateTimePicker7", new DateTime(2023, 2, 15));
+                    Click(f, "button12");
+                    // February holds stamps 4 to 13; only group A's totals are found, newest first.
+                    Assert.Equal(Span(4, 13, true), Cells(f, "dataGridView4", 1));
+                    Assert.Equal(Enumerable.Repeat("A", 10), Cells(f, "dataGridView4", 0));
+
+                    Tab(f, 3);
+                    Month(f, "dateTimePicker10", new DateTime(2023, 2, 15));
+                    Click(f, "button11");
+                    // The events search shows whole events rows, so the time is in column 1.
+                    Assert.Equal(Span(4, 13, true), Cells(f, "dataGridView5", 1));
+                });
+            });
+        }
     }
 }
